The random box test only checks that some gold gift of an allowed size exists after the box breaks. It would still pass if refused openings mailed something, if the first break already paid, or if one break mailed several gifts. It should pin down exactly one gift.

The random box test drives four steps. First comes a refused opening at stage 0, then two breaks after stage 16 is set with RandomBoxHP at 999, then a second opening refused with the FullRandomBox text. The only check on the mailbox is Assert.Contains(Gifts(), ...) for a gold gift of 2500, 5000, 7500 or 10000. Because the mailbox already holds the day's login gift after Menu(), that check says nothing about how many gifts were mailed or when. A refused opening that still mailed gold, a first break that already paid, or a break that mailed twice would all pass unnoticed. The stage-0 refusal is also only checked through its text; nothing asserts that no popup opened.

I take the mailbox size right after Menu() and compare against it. Comparing against a fixed number is the other option, but it would tie this test to how many login gifts the boot happens to mail, and the relative count keeps the test about the box alone. With gifts as that starting length, the stage-0 refusal must leave it at gifts and leave Find<Popup_RandomBox>() null. The first break, which per the comment only takes HP from 999 to 0, must still leave gifts. The second break must give exactly gifts + 1. The FullRandomBox refusal must keep gifts + 1 and leave RandomBoxHP at 0.

For example, if the login gift makes the starting length 1, today the test passes with 1 gift after the first break and 3 after the second, as long as one of them is gold of an allowed size. With the new checks it needs exactly 1, then exactly 2. Clicking MessageBox_GoToMailbox probably only opens the mailbox and claims nothing, as the daily mission test also counts gifts after that click. So the count should still hold when the full-box text is checked. RandomBoxHP staying 0 after that refusal is probably true because the box is resting, and the test should fix that down.

Two comments in the test describe the refusals, and they need to say the new checks too. No existing check is dropped or loosened.

@@ -385,25 +385,35 @@
 	public void RandomBoxBreaksIntoAGoldGiftThenRestsThreeHours()
 	{
 		Menu();
-		// At stage 0 the random box is refused with the stage limit text; stage 16 opens it.
+		// At stage 0 the random box is refused with the stage limit text, opening no popup and
+		// mailing no gift; stage 16 opens it.
+		int gifts = Gifts().Length;
 		Assert.Contains(string.Format(Text("MissionLimitAbility"), Text("StageName0")), Run("click Mng_Popup Show_PopupRandomBox"));
+		Assert.Null(Find<Popup_RandomBox>());
+		Assert.Equal(gifts, Gifts().Length);
 		Run("click MessageBox_OK Click_BtnOK");
 		GameData.user.Stage.set(16);
 		GameData.eventData.RandomBoxHP.set(999);
 		Assert.Contains("[Popup_RandomBox] 1", Run("click Mng_Popup Show_PopupRandomBox"));
-		// One break takes the 999 HP to 0. The next closes the popup and mails gold of 2500, 5000,
-		// 7500 or 10000.
+		// One break takes the 999 HP to 0 and mails nothing yet. The next closes the popup and
+		// mails gold of 2500, 5000, 7500 or 10000.
 		Run("click Popup_RandomBox BreakRandomBox");
 		Assert.Contains("Lbl_HP: 0", Run("show Popup_RandomBox"));
+		Assert.Equal(gifts, Gifts().Length);
 		Run("click Popup_RandomBox BreakRandomBox");
 		Assert.Null(Find<Popup_RandomBox>());
 		Assert.Contains(Gifts(), g => g.Type == (int)GiftType.Gold && new[] { 2500, 5000, 7500, 10000 }.Contains(g.Count));
+		// Exactly one gift is mailed for the broken box.
+		Assert.Equal(gifts + 1, Gifts().Length);
 		Assert.Equal(0, GameData.eventData.RandomBoxHP.get());
 		Run("click MessageBox_GoToMailbox Click_BtnOK");
-		// Right after, opening the box again shows the full-box wait text and no popup.
+		// Right after, opening the box again shows the full-box wait text, no popup and no new
+		// gift, and the box stays at 0 HP.
 		Assert.Contains(Head("FullRandomBox"), Run("click Mng_Popup Show_PopupRandomBox"));
 		Run("wait 0.5");
 		Assert.Null(Find<Popup_RandomBox>());
+		Assert.Equal(gifts + 1, Gifts().Length);
+		Assert.Equal(0, GameData.eventData.RandomBoxHP.get());
 	}
 
 	[Fact]
